A column's clear height is computed from the deepest beam at its top, whichever way that beam runs. Where a deep girder crosses a shallow beam, both bending directions get the girder's reduced height, which understates the clear height across the girder.

We need the top beams, their vectors and the clear height for one chosen plan direction. Opposite directions count as the same and slope is ignored. A beam belongs to the direction when it lies within 45 degrees of it, inclusive. A direction with no horizontal part should be rejected. Existing single-argument calls must return what they return today.

The clear height starts from GetColumnUpBeam(column), walks over every beam in that list and keeps the largest Y of GetRectangleBeamSize. That depth is then converted and subtracted from the element height. Nothing in this chain knows which way a beam runs, so the result is one number for the whole column, governed by the deepest beam in any direction.

For a column with a single framing depth that is fine. For a girder crossing a secondary beam it is not, because a column bends about two axes and each axis has its own restraint at the top. Take an element height of 3600, a beam along X whose converted depth is 700 and a beam along Y whose converted depth is 400. The present lines give 3600 minus 700, which is 2900, and that is the only answer available. In the Y direction the free length is really 3200, and no call expresses that.

The vectors have the same gap from the other side. GetColumnUpBeamVector returns a list of XYZ values, so a caller can see which ways the beams leave, but the vectors carry no beam and no depth. The column information class in the Revit import stores both the vectors and the rounded clear height, and those two values together still cannot say which depth belongs to which vector. The selection therefore has to happen here, while the beam instances are still at hand.

I want the selection to live in one place, and the natural place is next to the shared step. An overload of GetColumnUpBeam that takes a direction filters the list the existing method returns. The vector and clear height methods each get an overload that starts from that filtered list. The node lookup and the IsBeam test stay where they are and are not duplicated.

The alternative the code suggests is to put a direction test inside the clear height loop, skipping beams that run the wrong way. That would answer only one of the three questions, and the vector method would need its own copy of the test. Another option is an optional direction parameter on the existing methods with null meaning all directions. I prefer overloads, because the existing signatures stay as they are for assemblies already compiled against them, and a missing direction cannot quietly turn into the all-directions answer.

To avoid two copies of the loops, I move each loop body into a private method that takes the column and the beams to consider. GetBeamVectorFromColumn holds the vector loop and GetClearHeightBelow holds the depth loop and the subtraction. The public one-argument methods pass GetColumnUpBeam(column), exactly the list they use now, so in the example above GetClearHeight(column) still gives 2900. The private names differ from the public ones so that a call with a direction never competes with a call that passes a list.

What counts as running along a direction needs a definite rule. A tight angle tolerance looks tidy but is dangerous: a skewed beam could match neither section axis, and its depth would vanish from both clear heights. That makes the column look longer than it is without any sign of trouble. I use 45 degrees instead, with the boundary included, so a beam always belongs to at least one of two perpendicular directions.

The test compares two lengths. With both vectors normalised in plan, the absolute dot product is the part of the beam along the direction and the length of the cross product is the part across it. The beam belongs when the first is not less than the second. For a perpendicular direction those two numbers swap, so at least one of the two checks must succeed. I use IsLess for the comparison, since this class already relies on it for doubles; it probably carries a small tolerance, and with a tolerance an almost exact diagonal simply falls into both directions.

As a concrete check, a beam whose plan vector is (3, 4, 0) normalises to (0.6, 0.8, 0). Against X the along part is 0.6 and the across part is 0.8, so it is left out. Against Y the numbers swap and it is kept. A beam along (1, 1, 0) has equal parts against either axis and is counted in both, which is the cautious choice because its depth then reduces both clear heights.

Slope has to be dropped before normalising. A beam rising along (3, 0, 4) would keep only 0.6 of its length along X if its Z stayed in, although in plan it runs straight along X. I therefore build both vectors with a zero Z. The absolute value on the dot product makes X and minus X equivalent, so it does not matter which end of the beam is drawn first. For a curved beam the test uses the chord between its end points, a reasonable single direction for this purpose.

The direction argument itself can be unusable. A vertical or zero vector has nothing left once Z is dropped, and returning an empty list there would make the clear height come back as the full element height. That is a plausible-looking wrong number, so I throw an ArgumentException instead, which needs the System import. The existing calls take no direction and never reach that check.

When the direction is valid but no top beam runs that way, the filtered list is empty, the beam depth stays 0 and the full element height is returned. That matches how the overall calculation already treats a column without top beams, and it is the right reading: nothing on that axis shortens the column. The comment above the depth loop speaks of all top beams, which would no longer be true of the shared method, so it has to refer to the beams it is given. The header comment should describe the directional variants too.

One degenerate case remains, a beam whose end points coincide in plan. Its plan vector is zero and so are both lengths, so it is not excluded and is counted in every direction. I accept that, since the overall calculation counts it as well and leaving it out would only lengthen the result.

A test should pin down the crossing case: 2900 overall, 2900 along X and 3200 along Y, with the same values for the reversed directions. It should also check that a diagonal beam appears for both axes, that a sloped beam is judged by its plan line, and that a vertical direction throws. The most useful general check is that the smaller of the clear heights along two perpendicular directions equals the overall clear height, because that fails as soon as the angle rule lets the deepest beam slip through.

@@ -1,11 +1,14 @@
 /*
  * Finds the beams that meet a column at its upper node and derives from them the beam directions
- * and the column's clear height, and also looks up a column by point and floor number.
+ * and the column's clear height, over all top beams or only those along one plan direction, and
+ * also looks up a column by point and floor number.
  * GetColumnUpBeam is the shared step: it takes the column's DcpNode pair from DcpDataWrap, picks
  * the higher node and keeps the beams among the elements registered at that point.
- * GetColumnUpBeamVector and GetClearHeight both build on its result. The label-type pair reads and
+ * GetColumnUpBeamVector and GetClearHeight both build on its result, and their overloads with a
+ * direction build on the matching GetColumnUpBeam overload. The label-type pair reads and
  * writes an integer stored under DataEnum.LabelType through the element data extensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,7 +23,7 @@
     public static class ColumnDataWrap
     {
         /// <summary>
-        /// 获取柱顶的梁
+        /// 获取柱顶的梁（所有方向）
         /// </summary>
         /// <param name="column"></param>
         /// <returns></returns>
@@ -43,13 +46,55 @@
         }
 
         /// <summary>
+        /// 获取柱顶沿指定方向的梁
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction">平面方向，正反向等价，忽略Z分量</param>
+        /// <returns></returns>
+        public static List<FamilyInstance> GetColumnUpBeam(FamilyInstance column, XYZ direction)
+        {
+            XYZ planVector = new XYZ(direction.X, direction.Y, 0);
+            // A vertical or zero direction selects nothing meaningful; an empty list here would
+            // pass for a column without top beams and give the full height as clear height.
+            if (planVector.IsZeroLength())
+            {
+                throw new ArgumentException("The direction must have a horizontal component.", "direction");
+            }
+            XYZ planDirection = planVector.Normalize();
+            return GetColumnUpBeam(column)
+                .Where(beam => IsAlongInPlan(beam, planDirection))
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取柱顶梁的方向
         /// </summary>
         /// <param name="column"></param>
         /// <returns></returns>
         public static List<XYZ> GetColumnUpBeamVector(FamilyInstance column)
         {
-            List<FamilyInstance> upBeamList = GetColumnUpBeam(column);
+            return GetBeamVectorFromColumn(column, GetColumnUpBeam(column));
+        }
+
+        /// <summary>
+        /// 获取柱顶沿指定方向的各梁的方向
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction">平面方向，正反向等价，忽略Z分量</param>
+        /// <returns></returns>
+        public static List<XYZ> GetColumnUpBeamVector(FamilyInstance column, XYZ direction)
+        {
+            return GetBeamVectorFromColumn(column, GetColumnUpBeam(column, direction));
+        }
+
+        /// <summary>
+        /// 获取各梁背离柱子的方向
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="upBeamList"></param>
+        /// <returns></returns>
+        private static List<XYZ> GetBeamVectorFromColumn(FamilyInstance column, List<FamilyInstance> upBeamList)
+        {
             XYZ columnPt = column.Location.GetPoint();
             List<XYZ> beamVectorList = new List<XYZ>();
             foreach (FamilyInstance beam in upBeamList)
@@ -83,13 +128,34 @@
         /// <returns></returns>
         public static double GetClearHeight(FamilyInstance column)
         {
+            return GetClearHeightBelow(column, GetColumnUpBeam(column));
+        }
+
+        /// <summary>
+        /// 获取柱子在指定方向上的净高，只扣减沿该方向的柱顶梁
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction">平面方向，正反向等价，忽略Z分量</param>
+        /// <returns></returns>
+        public static double GetClearHeight(FamilyInstance column, XYZ direction)
+        {
+            return GetClearHeightBelow(column, GetColumnUpBeam(column, direction));
+        }
+
+        /// <summary>
+        /// 获取柱子在给定柱顶梁之下的净高
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="upBeams"></param>
+        /// <returns></returns>
+        private static double GetClearHeightBelow(FamilyInstance column, List<FamilyInstance> upBeams)
+        {
             double dClearHeight = 0;
-            List<FamilyInstance> upBeams = GetColumnUpBeam(column);
             double topBeamHeight = 0;
             foreach (FamilyInstance beam in upBeams)
             {
-                // The deepest top beam wins: the largest Y of GetRectangleBeamSize across all top
-                // beams, which stays 0 when there are none so the full element height is returned.
+                // The deepest given beam wins: the largest Y of GetRectangleBeamSize across
+                // upBeams, which stays 0 when there are none so the full element height is returned.
                 double height = beam.GetRectangleBeamSize().Y;
                 if (height > topBeamHeight)
                 {
@@ -103,6 +169,24 @@
             dClearHeight = column.GetElementHeight(out bottomElevation) - topBeamHeight.ConvertFromAPI();
 
             return dClearHeight;
+        }
+
+        /// <summary>
+        /// 判断梁在平面上是否沿指定方向（夹角不大于45度）
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <param name="planDirection">水平单位向量</param>
+        /// <returns></returns>
+        private static bool IsAlongInPlan(FamilyInstance beam, XYZ planDirection)
+        {
+            Curve curve = beam.Location.GetCurve();
+            XYZ vector = curve.GetEndPointVer(1) - curve.GetEndPointVer(0);
+            XYZ planVector = new XYZ(vector.X, vector.Y, 0).Normalize();
+            // For a perpendicular direction the two lengths swap, so every beam belongs to at
+            // least one of two perpendicular directions, and a 45 degree beam belongs to both.
+            double dAlong = Math.Abs(planVector.DotProduct(planDirection));
+            double dAcross = planVector.CrossProduct(planDirection).GetLength();
+            return !dAlong.IsLess(dAcross);
         }
 
         /// <summary>
